The status, event, operational and analog-port masks hold several bits at once, but formatting a combined word gives a bare number. For example, an EONE/HP status word of 129 prints as "129" instead of naming its two set bits. Every log line or display that shows a status word is hard to read and needs manual bit decoding. Combined mask values should format as their member names, such as "LASER_EMISSION, OPERATIONAL". The sequential index enums and the window state enum must keep formatting exactly as they do now.

Every mask enum in this container is built the same way. Each member is a single bit written as 1 << n, and the comments say that one status word holds several members at once, combined with | and tested with &. None of them is marked as a flags type, though. The comment on eSystemStatusEONE_and_HP states the result itself: a word of 129 has LASER_EMISSION and OPERATIONAL set, yet ToString gives "129". That comment reads like a description of a defect the code has never fixed.

The cause is how enum formatting works on .NET. Without the flags attribute, ToString only finds an exact member match. Since 129 is not the value of any single member, it falls back to the decimal number. With the attribute, the formatter breaks the value into member bits and joins the names with ", " in ascending value order. For 129 that gives "LASER_EMISSION, OPERATIONAL". The same happens for every mask here. For example, econdOperationalEONE at 257 has bits 0 and 8 set and prints "257" today. With the attribute it prints "STANDBY_ACTIVE, AUTO_ON".

So the fix is to put [Flags] on each bit-mask enum: the two system status sets, the system bits set, the HP analog port bits, the command error set, the three event sets, the three operational sets, and the two analog port status and polarity sets. FlagsAttribute lives in the System namespace, and the file has no using directives at all. It also needs a using System directive ahead of the namespace, which matches ordinary C# layout.

I considered writing a decode helper per enum that walks the bits and builds a name list. The code already points that way, since the comments keep explaining which bits are named in which family. But the runtime does exactly that walk once the attribute is there. A helper would also make every caller switch from ToString or string formatting to a new call. The attribute fixes existing display code without touching it, and it keeps the numeric values, the underlying uint type and the member names unchanged. Bitwise tests with & and HasFlag behave exactly as before.

The three enums at the bottom must not get the attribute. eFilenameXML and elistXML are sequential indices, and ApplicationWindowState is a plain int enum numbered from 0. Flags formatting would make no sense for them. eFilenameXML value 3 is ErrorListONE, an exact match, so it would still print correctly. But a value with no exact match would be broken into unrelated names. ApplicationWindowState is used by the views in a switch over MAXIMIZED_W_WINDOWS_TASKBAR, NORMAL and DOCKED. Those views assign it NORMAL and MAXIMIZED_W_WINDOWS_TASKBAR, and that must stay a simple enumeration. I leave all three as they are and say so in the header comment, which now separates the masks that carry the attribute from the indices that do not.

One edge case deserves care: bits that have no member. The VanguardOne status set has nothing at bit 6. The system bits set has nothing at bit 6. The EONE event set has nothing at bits 2, 4 and 9. The HP operational set leaves out bits 12 and 13. The analog port status set has nothing at bit 5. The command error set ends at bit 4. When a value has any bit set that no member covers, flags formatting cannot account for the whole value and falls back to the plain number. For the VanguardOne status set, 65 is bit 0 plus bit 6, and it prints "65" both before and after the fix. Likewise, 32 in eStatusCmdError prints "32" in both cases. This is correct behaviour, not a new bug: the formatter refuses to hide a bit it cannot name. I extend the comments that already mention the unnamed bits so they state this fallback. A reader should not expect names in that case.

Zero is the other edge. No mask enum has a zero member, so a zero word prints "0" before and after. Single-bit values were already exact matches, so for example 128 prints "OPERATIONAL" in both cases. Only values with two or more named bits and no unnamed bit change their text. That is precisely the case the old comment complained about.

The comment on eSystemStatusEONE_and_HP becomes false with this change, so I rewrite it. It keeps the 129 example and gives the new output in place of "129". I keep the other comments' statements about which bits are named or reserved as they are. I only add the formatting consequence where a gap exists, so they stay true. The first lines of the file header are unchanged. I change only the sentence about the last three enums so that it also covers the attribute.

A caller will notice one difference: formatted text for combined mask values. Any log or UI string built from these enums, by ToString or string interpolation, switches from a number to a comma-separated list of names. Probably these strings are only shown to people. If some code compares or stores the numeric text of a combined status, it still has to be checked. Enum.IsDefined is not affected by the attribute and still only accepts exact member values.

A test should pin down several results. eSystemStatusEONE_and_HP at 129 formats as "LASER_EMISSION, OPERATIONAL". econdOperationalEONE at 257 formats as "STANDBY_ACTIVE, AUTO_ON". eSystemStatusVanguardOne at 65 still formats as "65". eStatusCmdError at 5 formats as "UNKNOWN_COMMAND, INVALID_PARAMETER", and at 32 still gives "32". A single bit such as OPERATIONAL still gives its name. eFilenameXML at 3 still gives "ErrorListONE", and ApplicationWindowState NORMAL still gives "NORMAL". That guards the index enums against being marked by mistake later.

Nothing else has to change. The values are identical, so stored numbers and any indices built from eFilenameXML are untouched. Code that tests bits keeps working without edits.

@@ -3,8 +3,11 @@
  * reached as Enums.<name>. Most are bit masks over a uint: each member is a single bit 1 << n, so
  * one status word can hold several members at once, combined with | and tested with &. Masks are
  * split per laser family, and the same bit position can carry a different name or none at all from
- * family to family. The last three enums are plain sequential indices rather than masks.
+ * family to family. The mask enums carry [Flags], so a combined word formats as its member names;
+ * the last three enums are plain sequential indices rather than masks and carry no such attribute.
  */
+using System;
+
 namespace TellaRio.Enums
 {
     /// <summary>
@@ -15,9 +18,10 @@
     {
         /// <summary>
         /// LASER_EMISSION is 1 and OPERATIONAL is 128, so a status word of 129 (0x81) has both set.
-        /// The enum has no [Flags] attribute, so calling ToString on such a combined value gives
-        /// "129" rather than member names.
-        /// </summary>
+        /// The enum carries [Flags], so calling ToString on such a combined value gives
+        /// "LASER_EMISSION, OPERATIONAL" rather than "129".
+        /// </summary>
+        [Flags]
         public enum eSystemStatusEONE_and_HP : uint
         {
             LASER_EMISSION = (1 << 0),
@@ -32,8 +36,10 @@
 
         /// <summary>
         /// Same layout as the EONE/HP status word, except that bit 1 is LASER_UV here and bit 6 has
-        /// no member, so a set bit 6 matches no name.
-        /// </summary>
+        /// no member, so a set bit 6 matches no name and ToString on such a word falls back to the
+        /// plain number.
+        /// </summary>
+        [Flags]
         public enum eSystemStatusVanguardOne : uint
         {
             LASER_EMISSION = (1 << 0),
@@ -47,8 +53,10 @@
 
 
         /// <summary>
-        /// Bit 6 has no member and bit 7 is marked reserved.
-        /// </summary>
+        /// Bit 6 has no member and bit 7 is marked reserved. A word with bit 6 set formats as the
+        /// plain number.
+        /// </summary>
+        [Flags]
         public enum eSystemSystemBitsEONE_and_HP : uint
         {
             PARAMETER_SET = (1 << 0),
@@ -61,6 +69,7 @@
         };
 
 
+        [Flags]
         public enum eSystemAnalogportBitsHP : uint
         {
             EXT_DIODE_CURRENT_SOURCE = (1 << 0),
@@ -74,8 +83,10 @@
         };
 
         /// <summary>
-        /// Covers bits 0 to 4 only, so any value above 31 has a bit set outside this set.
-        /// </summary>
+        /// Covers bits 0 to 4 only, so any value above 31 has a bit set outside this set and
+        /// formats as the plain number.
+        /// </summary>
+        [Flags]
         public enum eStatusCmdError : uint
         {
             UNKNOWN_COMMAND = (1 << 0),
@@ -88,8 +99,10 @@
 
         /// <summary>
         /// Bits 2, 4 and 9 have no member. This set differs from the HP set at bits 7, 13 and 15,
-        /// so an event word has to be decoded with the enum for its own model.
-        /// </summary>
+        /// so an event word has to be decoded with the enum for its own model. A word with any
+        /// unnamed bit set formats as the plain number.
+        /// </summary>
+        [Flags]
         public enum econdEventEONE : uint
         {
             LASER_WARMUP = (1 << 0),
@@ -107,6 +120,7 @@
             BIT_15_ACTIVE = (1 << 15),
         };
 
+        [Flags]
         public enum econdEventHP : uint
         {
             LASER_WARMUP = (1 << 0),
@@ -126,6 +140,7 @@
         /// <summary>
         /// THG_SHIFTING sits at bit 14 here, while the HP set puts THG_SHIFTING_BUSY at bit 15.
         /// </summary>
+        [Flags]
         public enum econdEventVanguardOne : uint
         {
             LASER_WARMUP = (1 << 0),
@@ -146,6 +161,7 @@
         /// The highest member is bit 18 (262144), which still fits easily in the uint underlying
         /// type.
         /// </summary>
+        [Flags]
         public enum econdOperationalEONE : uint
         {
             STANDBY_ACTIVE = (1 << 0),
@@ -172,8 +188,10 @@
 
         /// <summary>
         /// Matches the EONE set except that bits 12 and 13 (PLL_SYNCH_MODE and
-        /// MISSING_PULSE_DETECTION) are left out.
-        /// </summary>
+        /// MISSING_PULSE_DETECTION) are left out, so a word with either bit set formats as the
+        /// plain number.
+        /// </summary>
+        [Flags]
         public enum econdOperationalHP : uint
         {
             STANDBY_ACTIVE = (1 << 0),
@@ -199,6 +217,7 @@
         /// Bit 15 is REGULATOR_ACTIVE and bit 18 is EXT_STANDBY_INTERNAL here, where the EONE and
         /// HP sets have BIT_15_ACTIVE and PWM_MODE.
         /// </summary>
+        [Flags]
         public enum econdOperationalVanguardOne : uint
         {
             STANDBY_ACTIVE = (1 << 0),
@@ -223,8 +242,9 @@
         };
 
         /// <summary>
-        /// Bit 5 has no member.
-        /// </summary>
+        /// Bit 5 has no member, so a word with bit 5 set formats as the plain number.
+        /// </summary>
+        [Flags]
         public enum eAportStatus : uint
         {
             EXT_DIOD_CURRENT_SOURCE = (1 << 0),
@@ -239,6 +259,7 @@
         /// <summary>
         /// EXT_DIOD_CURRENT_SOURCE is bit 8 (256), one bit beyond what a single byte holds.
         /// </summary>
+        [Flags]
         public enum eAportPolarity : uint
         {
             SYNC_OUT = (1 << 0),
